The program test deletes its temporary contacts file only when everything before that line succeeds, so a failed start of mono leaves the file behind. It also ignores the program's exit code, so a crash after printing the expected lines would pass. The test should clean up reliably and fail on a crash.

The test writes a contacts file with Path.GetTempFileName, starts mono on SMS.exe, reads standard output to the end, waits for exit and then calls File.Delete(contacts) as a plain statement. If Process.Start throws, for instance because mono is not on the path, or if reading the output fails, the test jumps past that line and the temporary file is never deleted. Each such failure leaves another file in the temp folder. The process's exit status is also thrown away. Only the printed lines and the recorded messages are checked, so a run that prints all three lines and then dies with an unhandled exception still passes.

I am moving the deletion into a finally block around the whole process run, so the file is removed on every path. Deleting it inside the using block would not help, because it would still be skipped when Process.Start itself throws. I also read program.ExitCode after WaitForExit, inside the using block while the process object is still valid, into a local called exitCode. Both output and exitCode are assigned at the end of the try block, so C# treats them as definitely assigned after the try/finally. The assertions after it compile as before.

The new check is Assert.Equal(0, exitCode), placed before the output comparison so a crash is reported as a crash rather than as a confusing line mismatch. This does assume SMS.exe ends normally when it meets a wrong number. The run is meant to report "0991234: Wrong Number" and go on to Mona, so a clean exit is probably what the program gives. I still have to confirm that it does not signal the bad contact through a non-zero code.

For example, if mono is missing, today Process.Start throws, the test errors and the .tmp file stays. With the change, the same error surfaces but the file is gone. If SMS.exe prints all three expected lines and then throws, today the test passes. With the change it fails on exit code 0 versus the non-zero code mono returns for an unhandled exception. The existing checks on output and on the two recorded messages stay exactly as they are.

@@ -47,15 +47,27 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             int count = _gateways.StandIn.Messages.Count;
             string output;
-            using (var program = Process.Start(start))
+            int exitCode;
+            try
             {
-                // The output is read to its end before WaitForExit so that a full pipe cannot
-                // block the child process.
-                output = program.StandardOutput.ReadToEnd();
-                program.WaitForExit();
+                using (var program = Process.Start(start))
+                {
+                    // The output is read to its end before WaitForExit so that a full pipe cannot
+                    // block the child process.
+                    output = program.StandardOutput.ReadToEnd();
+                    program.WaitForExit();
+                    exitCode = program.ExitCode;
+                }
             }
-            File.Delete(contacts);
+            finally
+            {
+                // The contacts file is removed even when mono cannot be started or the read fails.
+                File.Delete(contacts);
+            }
 
+            // A crash in SMS.exe exits non-zero; the run must finish normally even with the wrong
+            // number in the list.
+            Assert.Equal(0, exitCode);
             Assert.Equal(new[] { "01012345678: sent", "0991234: Wrong Number", "01298765432: sent" },
                 output.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
             // Skip drops the messages recorded before this run, leaving only the two this program
